The first-person editor camera flies at one fixed speed, with Caps Lock tripling it as the only variation. That is often too fast for lining up on small details and too slow for crossing a large map, and the mouse wheel does nothing on this camera. While the user is dragging to look around, scrolling should raise or lower the keyboard movement speed in moderate steps, within sensible limits, and scrolling back should restore exactly the normal speed. Resetting the camera should restore normal speed too. Outside a look drag the wheel should stay inert, and the Caps Lock boost should keep working.

The wheel handler on this camera is an empty override: whatever delta arrives, it returns. Key movement takes its size from a per-direction speed, the elapsed time and a fast multiplier that is either 3 or 1. So there are exactly two flying speeds at run time, and a user who wants something slower than normal or faster than triple has no way to ask for it from the mouse or keyboard. The wheel is the natural control, because it is free here and the hand is already on the mouse.

The first question is when the wheel should count. I only want it to act while the camera is in its Dragging action, which is when the user is steering the view and most likely flying with the keys at the same time. With no action in progress the wheel does nothing today, and surrounding editor tools probably have their own use for it, so I leave that alone. Panning is excluded as well: it moves the target by pixels and does not use the movement speeds, so a wheel turn there would change nothing the user could see at that moment.

The second question is what to store. Keeping a float multiplier and clamping it looks simplest, but it drifts: after hitting the limit partway through a step, scrolling back the same way no longer lands on 1. I keep a whole number of steps instead, starting at zero, and derive the multiplier as 1.25 raised to that number. At zero the power is exactly 1, so normal speed is always recoverable.

A geometric step suits speed better than a fixed increment. Adding a constant would feel tiny near the top of the range and abrupt near the bottom, and it could reach zero or go negative. With a ratio of 1.25 each notch feels the same, and the result is always positive. I limit the count to eight steps either way, which gives roughly 5.96 times normal speed at the top and about 0.17 times at the bottom.

I also considered having the wheel rewrite the per-direction speed values directly. Those may be set from elsewhere, so overwriting them would mix a user's temporary preference with configured values, and the normal speed would be lost. A separate factor applied to the finished offset leaves them untouched. It also means forward, strafe and vertical movement all scale together from a single place, instead of six movement expressions each carrying one more term.

Delta units need care. A wheel notch is commonly reported as 120, but the input layer might pass something else, so I rely only on the sign. A positive delta raises the speed and a negative one lowers it, which probably matches scrolling away from and toward the user; that convention is worth checking by hand. A zero delta has sign zero and changes nothing. The cost is that several notches merged into one call count as a single step, which I accept because it keeps the speed from jumping.

Take a forward speed of 10 and a frame of 1/60 s with Caps Lock off. Today the offset is about 0.167 units, no matter how the wheel is turned. After two upward notches during a look drag the count is 2, the multiplier is 1.5625, and the same frame moves the target about 0.26 units. With Caps Lock locked the unscaled step of 0.5 becomes about 0.78, so the boost still triples whatever speed the wheel has chosen.

The limits behave predictably too. Ten upward notches stop at a count of 8, and eight notches back down bring it to 0, where the multiplier is exactly 1 and the frame moves 0.167 units again. The two extra notches at the top are simply dropped. Because the count survives the end of the drag, a user can set a speed once and keep flying with it.

That persistence is also why resetting matters. Reset already returns the position and target angles to zero, and leaving a leftover slow or fast setting behind would make the camera feel wrong after something that is meant to restore it. Clearing the count there gives a second route back to normal. The map tab, the scene tab and the asset preview panel all construct this camera with just a renderer and a position, so the constructor stays as it is and each of them starts at normal speed.

Tests should pin that a wheel call without a look drag, or during a pan, leaves the step size unchanged; that one upward notch scales movement by 1.25 and one downward notch by 0.8; that the count stops at both limits and returns to exact normal speed; and that Reset clears it. What remains to be confirmed in the running program is that wheel events still reach the camera while the mouse is captured. The comment giving example step sizes also needs to say that it describes the offset before wheel scaling.

@@ -1,8 +1,9 @@
 /*
  * Moves a free-flying editor camera from keyboard and mouse input, easing position and look angles
  * toward target values. HandleInput turns the configured movement keys into per-frame flags. Mouse
- * handlers change the target angles by dragging or the target position by panning. Update turns
- * the flags into an offset of the target and clears them. It then eases Position and the smoothed
+ * handlers change the target angles by dragging or the target position by panning, and the wheel
+ * adjusts the key movement speed during a look drag. Update turns the flags into an offset of the
+ * target, scaled by that speed, and clears them. It then eases Position and the smoothed
  * angles toward their targets and rebuilds Orientation from the smoothed pitch and yaw.
  */
 using System;
@@ -47,6 +48,23 @@
         protected CameraAction mAction;
 
         private const float MovingFastMultiplier = 3.0f;
+
+        /// <summary>
+        /// Each wheel step up multiplies the key movement speed by this; each step down divides it.
+        /// </summary>
+        private const float WheelSpeedStepFactor = 1.25f;
+
+        /// <summary>
+        /// Most wheel steps allowed away from normal speed in either direction. Eight steps give
+        /// about six times the normal speed, or about a sixth of it.
+        /// </summary>
+        private const int MaxWheelSpeedSteps = 8;
+
+        /// <summary>
+        /// Wheel steps currently applied to the key movement speed; 0 is normal speed. Kept as a
+        /// whole number so that scrolling back always returns to exactly the normal speed.
+        /// </summary>
+        private int miWheelSpeedSteps;
 
         /// <summary>
         /// Position eases toward this in Update; panning and key movement change only this target.
@@ -120,6 +138,9 @@
                 Zero;
             AngleX = 0.0f;
             AngleY = 0.0f;
+
+            // A speed chosen with the wheel does not outlive a reset.
+            miWheelSpeedSteps = 0;
         }
 
         /// <summary>
@@ -242,7 +263,16 @@
 
         public override void OnMouseWheel(int _iDelta)
         {
-            return;
+            // The wheel only sets the flying speed while looking around. Panning does not use the
+            // movement speeds, and without an action the wheel is left alone.
+            if (mAction != CameraAction.Dragging)
+            {
+                return;
+            }
+
+            // Only the direction counts, so each call is one step whatever unit the delta is in.
+            int iSteps = miWheelSpeedSteps + Math.Sign(_iDelta);
+            miWheelSpeedSteps = Math.Max(-MaxWheelSpeedSteps, Math.Min(MaxWheelSpeedSteps, iSteps));
         }
 
         public override void HandleInput()
@@ -293,7 +323,8 @@
             var mvOffset = Vector3.Zero;
 
             // Opposite keys held together cancel out. At speed 10 and a 1/60 s frame the step is
-            // about 0.167 units, or 0.5 with Caps Lock locked.
+            // about 0.167 units, or 0.5 with Caps Lock locked, before the wheel speed is applied
+            // to the whole offset below.
             if (mbIsMovingForward && !mbIsMovingBackward)
             {
                 mvOffset += mvForward * ForwardMoveSpeed * _fElapsedTime * (mbIsMovingFast ? MovingFastMultiplier : 1.0f);
@@ -321,7 +352,10 @@
                 mvOffset -= mvUp * StrafeMoveSpeed * _fElapsedTime * (mbIsMovingFast ? MovingFastMultiplier : 1.0f);
             }
 
-            mvTargetPosition += mvOffset;
+            // With no wheel steps the multiplier is exactly 1; two steps up give 1.5625. It stacks
+            // with the Caps Lock multiplier already in the offset.
+            float fWheelSpeedMultiplier = (float)Math.Pow(WheelSpeedStepFactor, miWheelSpeedSteps);
+            mvTargetPosition += mvOffset * fWheelSpeedMultiplier;
 
             // Re-init moving flags to prevent them from staying up if the window loses
             // the focus.
